The block layout always allows up to six title rows above its marker rows. When long or closely spaced titles pile up, the form spends many rows on headings, and callers have no way to trade those rows for data lines. In NOT mode unused title rows are never handed back at all. Callers should be able to pass an optional cap on the number of title rows the block layout may use. Calls that pass only the context must still give exactly today's layout, and the flow layout should stay as it is.

The block layout keeps one "next free column" slot per title row in at, which is a fixed array of six entries. The highest title-row index x is set to 5 just before the layout fixes line_occurs from NOT mode, and the title packing works down from that index. So every block form starts out reserving six title rows, whatever the caller would prefer.

The row budget is hard-wired in two places. When line_default is 0, line_occurs is form_y_max-y-12. When line_default is set, form_y_max is line_occurs+y+12. I read the 12 as x+7 with x at 5: probably four leading rows, the six title rows and the two marker rows. The NOT-mode height formula later in the routine, ab+x+line_occurs+3 with ab at 4+y, also comes to line_occurs+y+12 at x 5, which supports that reading. So the constant silently assumes the full six title rows.

After the dry run of title placement, unused rows are handed back. The comment there says they go to the data lines when line_default is 0, and otherwise the form height shrinks. That step is skipped in NOT mode, so a NOT form always carries all six rows. Outside NOT mode, a form whose titles happen to need four rows keeps those four, even if the caller would rather stack the titles tighter and keep more data lines.

I want an optional argument on format that sets how many title rows the block layout may use, from 1 to 6, with 6 as the default. The caller calls format(z) with only the context, so an optional parameter keeps that call compiling and behaving as today. A separate overload would give the same result but would add a second entry point for no gain. I keep the range check inside format: values below 1 become 1 and values above 6 become 6. The array stays at six entries, so an index above 5 can never be reached, and a zero or negative count can never leave x at -1.

I clamp once, before L0. The flow layout jumps back to L0 after it sets C_SCROLL, so the clamp would otherwise run again on every restart. Clamping once is enough because the parameter does not change inside the routine. At L0 everything that depends on it is recomputed from it.

The important move is to set x from the parameter before line_occurs or form_y_max is computed, and to replace the literal 12 with x+7 in both branches. That way a capped layout gets the rows it saves right away, not only through the later hand-back. If I only changed the x assignment where it stands, line_occurs would still be computed against six title rows. A capped form would then only catch up if the hand-back step ran, and in NOT mode it never does. With x at 5 the expressions are identical to today's: 40-3-5-7 is still 25, and 20+3+5+7 is still 35. That keeps the default exact.

The other place that assumes six rows is the check after the last item that may grow ai by one. It reads at[5], at[4], at[3], at[2] and at[1] directly. With x below 5, those high slots are never used by the packing, which probably only looks at rows 0 to x. They stay at 1, and since ac is at least 1, the check would silently never fire. So I rewrite the indices relative to x: at[x], at[x-1], and so on.

I also guard that check with ai<x. Today ai can reach 5 only when x is 5, and no clause tests ai 5, so the guard changes nothing at the default. With x at 2, however, the ai-2 clause could push ai to 3, beyond the rows that exist. The guard also makes the indexing safe. A clause for ai k only runs when k is below x, so its lowest index x-k is at least 1.

The ai-2 clause tests the bottom row twice and never tests the third row. I keep that shape, now written as at[x] twice. Changing it would alter the default output for some title arrangements, and this change is meant to leave the default output untouched.

Here is one example with form_y_max 40, y 3, line_default 0, outside NOT mode. Suppose the dry run leaves ai at 3 under the default. Today line_occurs starts at 25, and the hand-back adds x-ai, which is 2. The result is 27 data lines, and x ends at 3. With title_rows 2, x starts at 1 and line_occurs starts at 29. ai can be at most 1, so at most one more row comes back. The titles that no longer fit are probably placed by the existing fallback. That fallback starts a title at the row with the smallest free column, or leaves it unpainted if it would pass form_right_max+1. The caller gets at least two more data lines and accepts shifted or dropped titles in exchange.

In NOT mode the gain is plainer, because nothing is handed back. Today the form is six title rows tall above the marker. With title_rows 1, x is 0 from the start, line_occurs is still forced to 1, and the height formula, which probably uses x, shrinks by five rows. When titles fit in a single row anyway, outside NOT mode the capped and uncapped layouts converge. For example, both reach line_occurs 30 with x 0 when ai stays 0. That is the expected result, and a test should pin it down.

The flow layout at _23 never reads x or at, so it is unaffected. I say so in the doc comment so nobody expects the argument to change flow forms. The header comment at the top of the file also says titles are packed into up to six rows, so I qualify it. The wrap and repaint loops already use x+3+line_occurs for the block height, and the painting passes already start their search at x. Both probably need no change, but I still have to check them against a capped x.

Tests should cover several cases. Calling format(z) and format(z, 6) must give identical line_occurs, form_y_max, line_start and paint lists for a few title mixes, including one where ai settles at 2. A title_rows of 0 or 9 must behave like 1 or 6. In NOT mode, title_rows 1 must give a form five rows shorter than the default. With line_default 20, form_y_max should be 35 by default and 31 with title_rows 2, before any hand-back.

@@ -3,7 +3,8 @@
  * queues marker strings, labels and titles on z.program_o.paint_list_o, and sets the form size,
  * scroll and click-area fields of z.program_o. A block layout is used unless some item overflows
  * z.X_MAX while C_SCROLL is 0 or program_s is "NOT". In the block layout, titles are packed into
- * up to six rows above a pair of marker rows that enclose line_occurs data lines, and the block
+ * up to six rows, or fewer when the caller passes a smaller title_rows, above a pair of marker
+ * rows that enclose line_occurs data lines, and the block
  * can be painted several times across the width. In the other case the flow layout at _23 wraps
  * labelled fields line by line: it measures with ah at 0, then paints with ah at 1, stacking
  * repeated records down the form. A flow record that runs past z.Y_MAX sets C_SCROLL and restarts
@@ -18,7 +19,11 @@
  /// data_a must hold at least one item, because its first item is read without a check; that item
  /// is handled as a mark column, separate from the others.
  /// </summary>
- public static int format( ic_z                                                 z )
+ /// <param name="title_rows">How many title rows the block layout may stack above its marker
+ /// rows, from 1 to 6; values outside that range are pulled back into it. The default of 6 keeps
+ /// the layout as it has been, and the flow layout does not use it.</param>
+ public static int format( ic_z                                                 z
+                         , int                                                  title_rows = 6 )
  {
   // ac is the running column, ae the running line or block offset, ab the top row being painted, x
   // the highest title-row index, and ai how many title rows above the bottom one are in use.
@@ -49,11 +54,16 @@
         ,                                                                   aq;
   ic_data                                                                   ar
         ,                                                                   @as;
-  // at[d] is the next free column in title row d, so x can be at most 5.
+  // at[d] is the next free column in title row d, so x can be at most 5 and title_rows at most 6.
   int[]                                                                     at=new int[6];
   // ah is not reset at L0, so it survives a restart; it stays 0 until a first layout pass has
   // finished.
   ah                                                                       = 0;
+  // title_rows outside 1 to 6 is pulled back into that range once, before any layout pass.
+  if(1>title_rows)
+                                                                            title_rows = 1;
+  if(6<title_rows)
+                                                                            title_rows = 6;
 
 // Re-entered from the flow layout after it sets C_SCROLL; the values below are reset on each
 // entry.
@@ -194,18 +204,21 @@
     z.program_o.y_largechange                                               = 1;
     z.program_o.y_maximum                                                   = 0;
    }
-   // Besides the data lines, 12 rows plus y are reserved: with line_default 0, form_y_max 40 and y
-   // 3, line_occurs is 25; with line_default 20 and y 3, form_y_max becomes 35.
+   // x starts at title_rows-1, 5 by default, allowing that many title rows, and is trimmed later to
+   // the rows the titles use.
+   x = title_rows-1;
+   // Besides the data lines, x+7 rows plus y are reserved: four rows above the titles, the x+1
+   // title rows and the two marker rows, so 12 when x is 5. With line_default 0, form_y_max 40 and
+   // y 3, line_occurs is 25, or 29 when title_rows is 2; with line_default 20 and y 3, form_y_max
+   // becomes 35, or 31 when title_rows is 2.
    if(0!=z.program_o.line_default)
    {
     z.program_o.line_occurs                                                 =
      z.program_o.line_default;
-    z.program_o.form_y_max = z.program_o.line_occurs+y+12;
+    z.program_o.form_y_max = z.program_o.line_occurs+y+x+7;
    }
    else
-    z.program_o.line_occurs = z.program_o.form_y_max-y-12;
-   // x starts at 5, allowing all six title rows, and is trimmed to the rows the titles use.
-   x = 5;
+    z.program_o.line_occurs = z.program_o.form_y_max-y-x-7;
    if("NOT"==z.program_o.program_s)
    {
     z.program_o.line_occurs=1;
@@ -256,19 +269,21 @@
    { if(z.program_o.data_a.Count
        <=al)
      {
-      // Once past the last item, ai may grow by one when the highest-index title rows checked for
-      // its current value already reach past ac.
-      if(0==ai&&at[5]>ac
-       ||1==ai&&at[5]>ac&&at[4]>ac
-       ||2==ai&&at[5]>ac&&at[4]>ac&&at[5]>ac
+      // Once past the last item, ai may grow by one, never past x, when the title rows counted
+      // down from x that are checked for its current value already reach past ac.
+      if(ai<x
+       &&(0==ai&&at[x]>ac
+       ||1==ai&&at[x]>ac&&at[x-1]>ac
+       ||2==ai&&at[x]>ac&&at[x-1]>ac&&at[x]>ac
        ||3==ai
-        &&at[5]>ac&&at[4]>ac&&at[3]>ac&&at[2]>ac
+        &&at[x]>ac&&at[x-1]>ac&&at[x-2]>ac&&at[x-3]>ac
        ||4==ai
-        &&at[5]>ac&&at[4]>ac&&at[3]>ac&&at[2]>ac
-        &&at[1]>ac)
+        &&at[x]>ac&&at[x-1]>ac&&at[x-2]>ac&&at[x-3]>ac
+        &&at[x-4]>ac))
         ai++;
       // Unused title rows are handed back: to the data lines when line_default is 0, otherwise the
-      // form height shrinks; with x 5 and ai 1, four rows are freed and x becomes 1.
+      // form height shrinks; with x 5 and ai 1, four rows are freed and x becomes 1, while with
+      // title_rows 2 x starts at 1 and at most one row can be freed.
       if(x>ai && "NOT"!=z.program_o.program_s)
       {
        if(0==z.program_o.line_default)
